The four commands on the privacy and terms screen that open a policy page in the browser each carry their own full copy of the same tap guard, error handling and flag reset; only the address key differs. Any correction to that behaviour has to be made four times, and a missed copy would leave one link acting differently from the rest. Keep that behaviour in one place, and drop the unused argument the handlers take. For the user nothing should change: same pages, same event messages, extra taps still ignored, failures still logged.

The privacy, terms, legal and cookie handlers all do the same job. Each one logs that its button was pressed, checks CanNavigate, sets it to false, resolves an address through Constants.GetUrl, opens it with Browser.OpenAsync, logs any exception and finally sets CanNavigate back to true. Between one handler and the next, only two things vary: the event message and the key handed to GetUrl. Everything else is the same block of control flow repeated four times.

That repetition matters because the repeated part is the delicate part. The reset in the finally block is what keeps the page usable after a failed launch, and the check at the top is what stops two taps from opening two pages. If someone adjusts either rule in three handlers and misses the fourth, one link starts to behave differently, and nothing in the compiler would point it out. A reader also has to compare the copies by eye to learn that they agree.

I want one private method that takes the key and owns the guard, the launch, the logging of exceptions and the reset. I call it OpenLinkInBrowser. The body in the privacy handler becomes that method, with its literal "PrivacyLink" replaced by the urlKey parameter. The comment there about a null or malformed address stays where it is, and it now describes all four links, where today it is attached only to the privacy one.

Each handler keeps its own Logger.LogEvent call and then awaits the shared method with its key. I leave the event call outside deliberately. Today the message is written before CanNavigate is looked at, so an ignored tap is still recorded, and keeping the call first in the handler preserves that. It also keeps the wording next to the button it describes, which is where someone searching for the message would expect to find it.

I consider building the message from the key and reject it. The texts do not follow the keys: the privacy message speaks of PrivacyUrl while the key is "PrivacyLink", and the cookie message speaks of CookieUrl while the key is "CookieLink". The terms and legal messages do use their key names. A generated message would have to change some of those texts, and this work should leave them alone. Passing message and key together is possible, but two neighbouring string parameters are easy to swap without any complaint from the compiler.

A more general guard that takes a delegate is another route, and it might serve the command that leads back to the settings page as well. That handler probably needs the same protection, but its work is navigation and not opening a link, so folding it in would mean restructuring code that has no twin. Four callers that differ by one string are served well by a string parameter, and the result reads more directly than a lambda wrapped in a guard.

The handlers also accept an object that none of them reads, and the constructor passes null to each one just to satisfy the signature. A comment there exists mainly to explain that oddity. Since I am touching every handler anyway, I remove the parameter and call them with no argument. The comment then shrinks to what is still true, namely that a failed launch is caught and logged in the shared method. The handlers are private and the public command properties keep their names, so bindings on the page are not affected.

Take a tap on the legal button while CanNavigate is true, and suppose GetUrl("LegalLink") yields null. At present the event is logged, the flag goes to false, the Uri constructor throws an ArgumentNullException, the catch logs it and the finally sets the flag to true. Afterwards the event is logged in ExecuteLegalCommand, OpenLinkInBrowser receives "LegalLink", and the same exception travels the same path. Nothing opens, and the next tap works in both cases.

Now take a tap on the cookie button while another command is still running, so CanNavigate is false. Today the message about the cookie policy button is written and the rest of the handler is skipped. With the shared method, the same message is written first, the method is entered with "CookieLink", finds the flag false and returns without resolving an address. The flag stays false, as it must, because the command that set it is the one that has to release it.

The additional await does not open a gap in the guard. An async method runs synchronously until it reaches its first incomplete await, so the check and the assignment to false still happen directly after the event call, with no chance for a second tap to slip between them. The commands still await their handler, and the handler awaits the shared method, so the sequence of resolve, open and reset is unchanged as well.

One small difference sits in the diagnostics. An exception logged from the shared method will have that method in its stack trace where the individual handler's own try block appears today, and if LogException records the name of its caller, which still has to be checked, that name changes too. I accept this, because the event written immediately before names the button, and because leaving LogEvent in the handlers means the events themselves keep their present origin.

A test should pin the pairing of command and key, since a mistyped or swapped key is the one new way to get this wrong: "PrivacyLink", "TermsAndConditionsLink", "LegalLink" and "CookieLink", each reached from its own command. It should also show that a tap with CanNavigate false resolves nothing, and that the flag is true again after a launch that throws. Browser and Constants are used through static calls, so automated coverage probably needs some way to substitute them; failing that, tapping each of the four links by hand covers the pairing.

@@ -44,12 +44,11 @@
         public PrivacyAndTermsPageViewModel(INavigationService navigationService, IAPIService apiService) : base(navigationService)
         {
             NavigateBackToSettingsCommand = new Command(BackToSettingsPage);
-            // Each command discards its parameter and passes null, because the handlers ignore it;
-            // the handlers catch their own exceptions.
-            PrivacyCommand = new Command(async () => await ExecutePrivacyCommand(null));
-            TermsAndConditionsCommand = new Command(async () => await ExecuteTermsAndConditions(null));
-            LegalCommand = new Command(async () => await ExecuteLegalCommand(null));
-            CookieCommand = new Command(async () => await ExecuteCookieCommand(null));
+            // A link that fails to open is caught and logged in OpenLinkInBrowser.
+            PrivacyCommand = new Command(async () => await ExecutePrivacyCommand());
+            TermsAndConditionsCommand = new Command(async () => await ExecuteTermsAndConditions());
+            LegalCommand = new Command(async () => await ExecuteLegalCommand());
+            CookieCommand = new Command(async () => await ExecuteCookieCommand());
             _apiService = apiService;
         }
 
@@ -130,9 +129,16 @@
             }
         }
         // Launches Privacy Policy website in the browser
-        private async Task ExecutePrivacyCommand(object obj)
+        private async Task ExecutePrivacyCommand()
         {
             Logger.LogEvent("User has pressed the privacy policy button. Launching PrivacyUrl in browser.");
+            await OpenLinkInBrowser("PrivacyLink");
+        }
+
+        // Resolves the address stored under urlKey and opens it in the browser. The call does nothing
+        // while another command is still running, and a failure is logged rather than thrown.
+        private async Task OpenLinkInBrowser(string urlKey)
+        {
             if (CanNavigate)
             {
                 CanNavigate = false;
@@ -140,7 +146,7 @@
                 {
                     // If GetUrl yields a null or malformed string, the Uri constructor throws; the
                     // exception is logged and nothing opens.
-                    await Browser.OpenAsync(new Uri(await Constants.GetUrl("PrivacyLink")));
+                    await Browser.OpenAsync(new Uri(await Constants.GetUrl(urlKey)));
                 }
                 catch (Exception ex)
                 {
@@ -154,69 +160,24 @@
         }
 
         // Launches the Terms and Conditions website in the browser
-        private async Task ExecuteTermsAndConditions(object obj)
+        private async Task ExecuteTermsAndConditions()
         {
             Logger.LogEvent("User has pressed the terms and conditions button. Launching TermsAndConditionsLink in browser.");
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                try
-                {
-                    await Browser.OpenAsync(new Uri(await Constants.GetUrl("TermsAndConditionsLink")));
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+            await OpenLinkInBrowser("TermsAndConditionsLink");
         }
 
         // Launches the Legal website in the browser
-        private async Task ExecuteLegalCommand(object obj)
+        private async Task ExecuteLegalCommand()
         {
             Logger.LogEvent("User has pressed the legal button. Launching LegalLink in browser.");
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                try
-                {
-                    await Browser.OpenAsync(new Uri(await Constants.GetUrl("LegalLink")));
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+            await OpenLinkInBrowser("LegalLink");
         }
 
         // Launches CookiePolicy website in the browser
-        private async Task ExecuteCookieCommand(object obj)
+        private async Task ExecuteCookieCommand()
         {
             Logger.LogEvent("User has pressed the cookie policy button. Launching CookieUrl in browser.");
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                try
-                {
-                    await Browser.OpenAsync(new Uri(await Constants.GetUrl("CookieLink")));
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+            await OpenLinkInBrowser("CookieLink");
         }
 
         // If the user has updated their preferences, then we have to update the API and resave in local storage
